A projectile's contact is still claimed by hits that never came from that projectile. While a projectile's Attack is touching something, any ordinary Attack that fires within that touch sees the projectile's contact as still under way. This happens whenever the projectile touched no entity, or when the nested hit lands on the same target. Damage from a melee box, hazard or other non-projectile hit can then be returned to the projectile's shooter, and the projectile can be cancelled for it. Only hits actually delivered by the projectile should be attributed to it.

ProjectileContact keeps one static `current` contact that lives for the duration of an `Attack.OnTriggerEnter2D` call. The Harmony prefix in `Record` saves the previous value in `__state` and looks for a `Projectile` above the Attack or above its `parentObject`. If it finds one, it replaces `current` with a new contact carrying the projectile and the touched entity's health. The finalizer puts `__state` back. If that contact was marked `Reflected` and the projectile is still active, it calls `ResetProjectile`. Damage hooks call `For(health, attack)` to ask whether the hit they are handling came from a projectile.

The weakness is the early exit in the prefix. When the Attack belongs to no projectile, the prefix returns without touching `current`. If that Attack's trigger runs inside a projectile's contact, for example because the projectile's hit synchronously moves or spawns something that overlaps another hitbox, the outer contact is still the one `For` finds. `For` only checks that `attack` is non-null, that the contact has a projectile, and that the contact's target is either null or the health being damaged.

So there are two ways a foreign hit gets attributed. The first is a projectile P that touched a collider with no `Entity` above it. Its contact has `target == null`, which `For` treats as "any target". Every non-projectile hit nested in that call, on anybody, is reported as P's hit. The second is a projectile P that touched the player: its contact has `target == player.health`. A nested melee or hazard hit on the player then matches too.

The consequences go beyond a wrong label. The damage hook asks `Source` for the shooter, hands it to `ChaosReturnOrb.ResolveEnemy`, and sets `contact.Reflected = true`. When P's own contact ends, the finalizer cancels P.

Take the first case. P's contact is open with `target` null, and a spike Attack without a projectile damages the player inside it. Today `For(player.health, info)` returns P's contact, the damage is returned to P's shooter, and P is reset when its trigger call unwinds. Under the new lines the spike's prefix sees no projectile and clears `current` for its own call. `For` returns null, the spike's damage takes the ordinary path, and when the spike's finalizer restores P's contact it is untouched and not reflected. In the plain case with no nesting, P hitting the player with nothing else going on, the new lines behave exactly as today: `current` is P's contact, `For` returns it, and reflection works.

The fix is to make a non-projectile Attack open a contact-free scope rather than inherit the outer one. Its prefix still stores the previous contact in `__state`, then sets `current` to null. The finalizer needs no new logic. During such a call `done` is null, so nothing is cancelled, and `current = __state` brings the projectile's contact back for whatever remains of the outer trigger call. Hits that genuinely belong to P and arrive after the nested Attack returns are still attributed to P.

I consider two alternatives the code itself suggests. One is tightening `For` by dropping the null-target wildcard. That would not help the same-target case. It would also probably break reflection where a projectile strikes a shield or hitbox collider that has no Entity parent but still leads to damage on the player. The other is binding the contact to the `AttackInfo` and comparing it in `For`. The info handed to damage hooks may well be a copy rather than the attack box's own instance, so that check would still have to be confirmed. Hiding the contact at the point where an unrelated Attack starts is the one change that follows directly from how the contact is scoped, and it leaves `For`, `Source` and the field layout alone.

Some edge cases still need care. A projectile Attack nested in a non-projectile scope still creates its own contact, because its prefix replaces the null. A projectile Attack nested in another projectile's contact already shadows it, as before. Clearing `current` to null rather than to a sentinel is enough, because `For` already returns null when there is no contact. The `done != __state` guard in the finalizer stays correct: for a non-projectile call `done` is null, and for a projectile call `done` is the fresh contact. Callers in the mod keep the same signatures and results for real projectile hits. The comments at the top of the file, on the prefix and on the finalizer have to describe the new scoping so they stay true.

A test should pin down three things. Inside a projectile's trigger call, a nested trigger from an Attack with no projectile makes `For` return null for any health, including the projectile's own target. After that nested call returns, `For` returns the projectile's contact again, with `Reflected` still false. A projectile whose contact was reflected in its own call is still reset when that call ends.

@@ -1,9 +1,11 @@
 /*
  * While an Attack that belongs to a projectile touches something, ProjectileContact records which
  * projectile delivers the hit, so damage hooks reached from that contact (down to
- * AnnounceTakeDamageActual) can find the projectile and its real shooter. A contact marked
- * Reflected has had its damage returned, and the projectile is cancelled when the contact ends.
- * BorrowedProjectileCleanup retires projectiles that were taken over.
+ * AnnounceTakeDamageActual) can find the projectile and its real shooter. An Attack that belongs
+ * to no projectile hides any contact under way for as long as it touches something, so hits it
+ * deals in the middle of a projectile's contact are never taken for the projectile's. A contact
+ * marked Reflected has had its damage returned, and the projectile is cancelled when the contact
+ * ends. BorrowedProjectileCleanup retires projectiles that were taken over.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The contact under way when it hits this target, or null when the hit did not come from a
-    /// projectile.
+    /// projectile. A hit dealt by an Attack that belongs to no projectile finds no contact, even
+    /// when that Attack fires while a projectile's contact is open.
     /// </summary>
     internal static ProjectileContact For(Health target, AttackInfo attack)
     {
@@ -48,20 +51,28 @@
     private static class Record
     {
         /// <summary>
-        /// The previous contact is kept in __state, so nested contacts restore it.
+        /// The previous contact is kept in __state, so nested contacts restore it. An Attack that
+        /// belongs to no projectile clears the contact for its own duration instead of inheriting
+        /// it, so an outer projectile's contact cannot claim the hits that Attack deals.
         /// </summary>
         private static void Prefix(Attack __instance, Collider2D __0, out ProjectileContact __state)
         {
             __state = current;
             Projectile shot = __instance.GetComponentInParent<Projectile>() ?? (__instance.parentObject != null ? __instance.parentObject.GetComponentInParent<Projectile>() : null);
-            if (shot == null) return;
+            if (shot == null)
+            {
+                current = null;
+                return;
+            }
             Entity hit = __0 != null ? __0.GetComponentInParent<Entity>() : null;
             current = new ProjectileContact { Projectile = shot, target = hit != null ? hit.health : null };
         }
 
         /// <summary>
         /// A reflected projectile is cancelled once its contact is over, as a return orb cancels
-        /// a threat.
+        /// a threat. The contact that was under way before is restored in every case, including
+        /// after an Attack that belongs to no projectile hid it; such an Attack leaves no contact
+        /// of its own behind, so nothing is cancelled for it.
         /// </summary>
         private static void Finalizer(ProjectileContact __state)
         {
